The COM port grid in the settings dialog shows only a delete tick box and a port name for each row. A saved port whose adapter is unplugged or renumbered looks the same as one that is connected, so a stale entry is easily kept by mistake. Each row should also show, in a read-only Status column, whether the system reported that port when the row was filled in: "Found" or "Missing". If the system's ports cannot be read, the status should stay blank and the row should still appear. What the delete tick and the port name do must not change.

Each row in the COM grid is built by add_row, which creates one check box cell and one text cell, puts port_name into the text cell and adds the row to dataGridView_comlist. Nothing in that method asks whether the port exists. The name is accepted as given, so the grid says which ports are configured but nothing about whether the machine has them at the moment.

That matters because a COM list outlives the hardware it describes. USB serial adapters are unplugged, and they can come back under another number. The comment on Column2 says the name cell is read when the COM list is rebuilt on OK, so a dead entry probably goes straight back into the settings unless the operator happens to know it is dead. The grid is the natural place to say so, because the Delete tick sits in the same row.

Take a machine that reports COM3 only, with a list holding COM3 and COM7. Today add_row("COM3") and add_row("COM7") give rows that differ only in the name: an unticked box and the text. With the change the first row reads COM3, Found and the second reads COM7, Missing. If the system cannot be queried at all, both rows still appear, with an empty status.

I put the check inside add_row, through a small helper, and do not make whoever fills the grid work out the status afterwards. Every row made by that method then gets a status by the same rule, and add_row keeps its single String parameter, so nothing that calls it has to change. The price is one SerialPort.GetPortNames call per row. For a list of a few ports filled in when the dialog opens or on request, that is a cost I accept in return for having one place that decides what the status says.

The status goes in a third column, after the two that exist. The comment on add_row says the delete and OK handlers index the cells as 0 and 1, so placing the status anywhere but last would shift what they read. As cell index 2 it leaves the tick and the name where they are. That comment ties the cell order to Column1 and Column2 only, so it has to mention Column3 as well, and the new field gets a description of its own in the same manner as its neighbours.

The failure case needs care. GetPortNames can throw when the port names cannot be queried, and add_row wraps any exception in a new one and throws it on. If the lookup were left bare, a cosmetic hint could stop a list from being shown that is shown without trouble today. So the helper catches the failure itself and returns an empty string. I prefer blank to "Missing" there, because "Missing" would be a claim the code has no basis for and might lead someone to delete a good port.

The comparison ignores case. Windows treats port names that way, and a settings file may have been edited by hand, so an entry of com3 on a machine that reports COM3 should read Found. An exact comparison would call it Missing, which is the kind of false alarm that makes people stop trusting the column. The name itself is displayed exactly as it was passed in; only the comparison is relaxed.

I keep the wording modest. "Found" means the system lists the port, not that it can be opened; another program may hold it. Opening each port to learn more would be slow and could disturb a device attached to it, so I stay with the listing. The status is also a snapshot taken when the row is added. An adapter plugged in later does not alter a row already in the grid until that row is built again, and the comment on the field says this.

On the designer side, Column3 is created next to Column2, joins the AddRange call and gets its own block after Column2. I give it a width of 65, enough for the short texts, and make it not sortable, so its header needs no room for a sort arrow. Column2 keeps its width of 120. The status cell is made read-only in add_row just as the name cell is, since typing over a status makes no sense. Form_Main constructs the dialog with a ref to its settings, and that constructor is not involved.

A test can pin this down without real hardware by adding a row for a name no system would report and checking that cell 2 reads "Missing" while cell 0 still converts to false and cell 1 still holds the name. Where the test machine does have a port, its lower-case name should give "Found". The blank result is harder to provoke, because the query is a static call, so I would check that branch by reading it and not add a seam just for the test.

@@ -48,6 +48,11 @@
         /// Read-only port name column, read as cell index 1 when the COM list is rebuilt on OK.
         /// </summary>
         private DataGridViewTextBoxColumn Column2;
+        /// <summary>
+        /// Read-only status column, cell index 2: tells whether the system reported the port at the
+        /// moment its row was added. It is only a hint for the user and is never saved.
+        /// </summary>
+        private DataGridViewTextBoxColumn Column3;
         private CheckBox chkBox_pMac;
         private GroupBox groupBox6;
         private RadioButton rBtn_auto;
@@ -91,6 +96,7 @@
             dataGridView_comlist = new System.Windows.Forms.DataGridView();
             Column1 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            Column3 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             chkBox_fw = new System.Windows.Forms.CheckBox();
             groupBox2.SuspendLayout();
             groupBox6.SuspendLayout();
@@ -278,7 +284,7 @@
             dataGridView_comlist.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             dataGridView_comlist.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.Sunken;
             dataGridView_comlist.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView_comlist.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Column1, Column2 });
+            dataGridView_comlist.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Column1, Column2, Column3 });
             dataGridView_comlist.Dock = System.Windows.Forms.DockStyle.Top;
             dataGridView_comlist.Location = new System.Drawing.Point(3, 28);
             dataGridView_comlist.MultiSelect = false;
@@ -300,6 +306,13 @@
             Column2.HeaderText = "COM Port";
             Column2.Name = "Column2";
             Column2.Width = 120;
+            //
+            // Column3
+            //
+            Column3.HeaderText = "Status";
+            Column3.Name = "Column3";
+            Column3.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            Column3.Width = 65;
             //
             // chkBox_fw
             //
@@ -364,8 +377,39 @@
         }
 
         /// <summary>
-        /// Builds one grid row by hand so the cell order matches Column1 and Column2, which the
-        /// delete and OK handlers index as 0 and 1.
+        /// Returns "Found" when the system reports port_name now and "Missing" when it does not;
+        /// the result is empty when the system ports cannot be read.
+        /// </summary>
+        private String get_com_status(String port_name)
+        {
+            String[] sys_port;
+
+            // A failed query must not keep the port list from being shown, so it only leaves the
+            // status blank.
+            try
+            {
+                sys_port = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            foreach (String pn in sys_port)
+            {
+                // Port names are not case sensitive, e.g. "com3" is the same port as "COM3".
+                if (pn.Equals(port_name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Found";
+                }
+            }
+
+            return "Missing";
+        }
+
+        /// <summary>
+        /// Builds one grid row by hand so the cell order matches Column1, Column2 and Column3; the
+        /// delete and OK handlers index the first two as 0 and 1.
         /// </summary>
         private void add_row(String port_name)
         {
@@ -375,13 +419,17 @@
 
                 DataGridViewCheckBoxCell checkBoxCell = new DataGridViewCheckBoxCell();
                 DataGridViewTextBoxCell textBoxCell = new DataGridViewTextBoxCell();
+                DataGridViewTextBoxCell statusCell = new DataGridViewTextBoxCell();
                 // Starts unticked; Convert.ToBoolean(0) in btn_del_Click reads this as false.
                 checkBoxCell.Value = 0;
                 textBoxCell.Value = port_name;
+                statusCell.Value = get_com_status(port_name);
 
                 row.Cells.Add(checkBoxCell);
                 row.Cells.Add(textBoxCell);
+                row.Cells.Add(statusCell);
                 textBoxCell.ReadOnly = true;
+                statusCell.ReadOnly = true;
                 dataGridView_comlist.Rows.Add(row);
             }
             catch (Exception ex)
